The "mcrequest" extension and its file type name are typed out twice, once where the extension is registered and again inside the installer's uninstall step. A comment there even warns that the two must be changed together. The executable name has a similar problem: standalone registration builds a whole installer object just to read "EMailRequestHandler.exe". Registration, removal and the executable name should each be defined in one place, so that what uninstall removes always matches what install registered. Nothing should change for callers: the same registry entries, the same executable path and the same installer behaviour.

Today `EMailRequestHandlerFileExtensions.Install` calls `Registry.RegisterFileExtension("mcrequest", "TELTATRO.TorbeTraEMailRequest", "EMailRequest")`. Further down, `EMailRequestHandlerCustomInstaller.RunUninstallScript` calls `Registry.UnregisterFileExtension("mcrequest", "TELTATRO.TorbeTraEMailRequest")` with its own copies of the first two strings. The only thing keeping them in step is a comment saying they must change together. If someone renames the type name in one call and forgets the other, uninstall quietly leaves the old registration behind. Nothing in the code would catch that.

The executable name has a second, smaller copy of the same problem. `InstallStandAlone` needs "EMailRequestHandler.exe" to build the temporary `Url.FinalExecutablePath`. The only place that string lives is the `ApplicationExecutable` override on the installer. So the standalone path constructs a full `EMailRequestHandlerCustomInstaller`, whose constructor sets `Verbose` and runs the base installer constructor, only to read one literal. That is awkward, and it ties the static registration helper to an installer instance for no real reason.

My plan is to move the knowledge into the static helper class, which is already where registration lives. It gets private constants for the extension, the file type name and the description. It also gets an internal constant for the executable name, and a public static `Uninstall` that mirrors `Install`. `Install` and `Uninstall` then both read the same constants. `RunUninstallScript` just delegates to `Uninstall`, the same way `RunInstallScript` already delegates to `Install`. The installer's `ApplicationExecutable` returns the shared executable constant, and `InstallStandAlone` uses that constant directly instead of instantiating an installer.

I considered the opposite direction: keeping the strings on the installer and having the static helper read them from an instance. The present standalone code already hints at that. I reject it because it deepens the very dependency I want to remove. Registration is static and has nothing to do with installer state. Making it depend on an object that carries `Verbose` and logging makes little sense. Putting the constants on the installer class as statics would also work. However, the helper is what tests and standalone callers use directly, and keeping the extension details next to the two registry calls reads more naturally.

Visibility matters slightly. The extension, type name and description only need to be seen by `Install` and `Uninstall`, so they can be private. The executable name must be read by the installer class in the same assembly, so internal is enough. I don't want to publish a new public constant that other assemblies might start to depend on. The new `Uninstall` method is public so it matches `Install`. Adding a public static method to a public class breaks no existing caller. The uninstall comment on `RunUninstallScript` no longer says anything useful once the strings live in one place, so it goes. A short comment above the constants says why they are shared.

The concrete values stay the same. A commit step still ends in `RegisterFileExtension("mcrequest", "TELTATRO.TorbeTraEMailRequest", "EMailRequest")`. An uninstall step still ends in `UnregisterFileExtension("mcrequest", "TELTATRO.TorbeTraEMailRequest")`, and it is now reached through `Uninstall`. For the standalone case, suppose `Url.StartupPath` points at the application folder. Before the change, `FinalExecutablePath` becomes that folder plus the result of `new EMailRequestHandlerCustomInstaller().ApplicationExecutable`, which is "EMailRequestHandler.exe". After the change it becomes that folder plus `ExecutableName`, which is the same "EMailRequestHandler.exe". The try/finally that restores the old path is untouched, so a throwing registration still puts the original path back.

One behavioural difference is that `InstallStandAlone` no longer constructs an installer. The installer constructor only sets `Verbose = false`, and the base `CustomInstaller` constructor probably has no side effects that registration relies on. I'd still confirm the base class doesn't register anything globally on construction before relying on this. Existing callers keep working: they call `Install()`, `InstallStandAlone()`, construct the installer, and call `installer.Install(new Hashtable())`. None of those signatures or results change, and `DoInstall` still does nothing.

For tests, the most valuable check pins the pairing itself. After `EMailRequestHandlerFileExtensions.Install()` followed by `EMailRequestHandlerFileExtensions.Uninstall()`, the "mcrequest" registration should be gone. A second test should show that running the installer's uninstall path removes exactly what `Install` registered. Two more small assertions are cheap and guard against someone putting the duplicate string back. One checks that `ApplicationExecutable` still returns "EMailRequestHandler.exe". The other checks that `Url.FinalExecutablePath` is unchanged after `InstallStandAlone` returns.

The remaining edge cases are unchanged by this refactor. If the registry call throws during standalone registration, the finally block behaves as before. If `Uninstall` is called when nothing was registered, it does whatever `Registry.UnregisterFileExtension` already does in that situation. The helper adds no checks of its own, so that behaviour stays with the registry layer.

@@ -12,8 +12,20 @@
 
 namespace TELTATRO.InstallEMailRequestHandlerKit {
 	public abstract class EMailRequestHandlerFileExtensions {
+		// Shared by Install and Uninstall so that removal always matches what was registered.
+		const string Extension = "mcrequest";
+		const string FileTypeName = "TELTATRO.TorbeTraEMailRequest";
+		const string FileTypeDescription = "EMailRequest";
+
+		// Executable the extension is registered for; also reported by the installer.
+		internal const string ExecutableName = "EMailRequestHandler.exe";
+
 		public static void Install() {
-			Registry.RegisterFileExtension("mcrequest", "TELTATRO.TorbeTraEMailRequest", "EMailRequest");
+			Registry.RegisterFileExtension(Extension, FileTypeName, FileTypeDescription);
+		}
+
+		public static void Uninstall() {
+			Registry.UnregisterFileExtension(Extension, FileTypeName);
 		}
 
 		public static void InstallStandAlone() {
@@ -21,7 +33,7 @@
 			// throws.
 			IUrl oldPath = Url.FinalExecutablePath;
 			try {
-				Url.FinalExecutablePath = Url.StartupPath.AddFile(new EMailRequestHandlerCustomInstaller().ApplicationExecutable);
+				Url.FinalExecutablePath = Url.StartupPath.AddFile(ExecutableName);
 				Install();
 			} finally {
 				Url.FinalExecutablePath = oldPath;
@@ -39,7 +51,7 @@
 		public override string RegistryRoot { get { return "EMailRequestHandlerInstaller"; } }
 		public override string Title { get { return "EMailRequestHandler Installer"; } }
 
-		public override string ApplicationExecutable { get { return "EMailRequestHandler.exe"; } }
+		public override string ApplicationExecutable { get { return EMailRequestHandlerFileExtensions.ExecutableName; } }
 
 		public EMailRequestHandlerCustomInstaller() {
 			Verbose = false;
@@ -65,9 +77,7 @@
 		}
 
 		protected void RunUninstallScript() {
-			// Uses the same extension and type name that Install registers, so the two must change
-			// together.
-			Registry.UnregisterFileExtension("mcrequest", "TELTATRO.TorbeTraEMailRequest");
+			EMailRequestHandlerFileExtensions.Uninstall();
 		}
 	}
 
